When two residents from the FDS list both fit the same fukuyakkun row (same name and birthday, for example), automatic matching gives that one row to both. The dialog then opens with a duplicate that the user must untangle by hand, even when a second matching row is sitting right there. Callers building the cleansing data need a way to have each fukuyakkun row used by at most one resident during matching, with later residents moving on to the next fitting row. Existing callers and the current default behaviour must not change.

Right now ExecuteMatching walks FdsApiDistinctResidents in order and asks Search for each one. Search returns the first row in FukuyakkunResidents for which IsMatch holds. Nothing remembers which rows were already handed out. The comment there says so directly: a row already matched stays available, so two residents can share it. ValidateRelation then groups the relations by FukuyakkunResident.RowNo and reports DuplicateRelation when a group has more than one entry and none of the earlier checks has already failed. So whenever two distinct residents look the same to IsMatch, the automatic result fails validation by construction.

Here is a concrete case. Residents A and B both have the family name 山田, the given name 太郎 and the same birth date. Rows with RowNo 3 and RowNo 7 both fit them, and both have DeleteFlag false. Today A gets RowNo 3 and B also gets RowNo 3, because Search always starts from the top of the list. ValidateRelation returns DuplicateRelation. The user has to notice this and pick RowNo 7 for B by hand, even though the data already offered that pairing.

I want an opt-in mode where a row, once paired, drops out of the search for every later resident. In that mode A gets RowNo 3 and B gets RowNo 7, and validation can pass. If only RowNo 3 exists, A gets it and B gets null. ValidateRelation then reports NotRelationResident instead of DuplicateRelation. I think that is the more honest description: B really has no row of its own.

The option has to be opt-in. The current two-argument constructor is used by the server that builds the cleansing result. The parameterless one is used when the dialog falls back to an empty object, and probably by JSON deserialization. So I keep both signatures as they are and add a third constructor that takes a bool. The two-argument one chains to it with false, so its results stay identical. I store the choice in a private readonly field rather than a JSON property. The serialized shape travels between the web service and the client, and the flag only matters at construction time anyway.

There are two other ways I could do this. I could make Search itself stateful, or I could remove matched rows from FukuyakkunResidents. Removing rows is wrong, because the dialog builds its choice list from FukuyakkunResidents and must still offer every row. Instead, ExecuteMatching keeps a local list of rows matched so far. It adds a row to that list only when the mode is on, and passes the list to Search. Search filters out rows whose RowNo equals that of an already used row, then applies IsMatch as before. With the mode off the list stays empty, and the filter removes nothing but null entries. IsMatch already rejects nulls, so the first match found is exactly the one found today. I compare by RowNo rather than by reference because RowNo is what ValidateRelation and the dialog use to identify a row. The dialog compares it with ==, so that operator works here too.

The matching is greedy and follows the order of FdsApiDistinctResidents, which is sorted by DaiCd. Take a resident early in the list who fits rows 3 and 7, and a later resident who fits only row 3. The early one takes row 3 and leaves the later one unmatched, although a pairing of 7 and 3 would have covered both. I accept this. It matches the existing first-match-wins rule, it stays predictable for the user, and the user can still reassign rows in the dialog. The DuplicateRelation check in ValidateRelation remains necessary, because manual edits in the dialog can still point two relations at one row.

The comments in ExecuteMatching and Search describe sharing and first-match-wins as unconditional, so both need rewording to mention the new mode. The comment in ValidateRelation about RowNo 7 stays true for the default mode and for manual edits, so it can stay.

A test should build two residents that IsMatch cannot tell apart, plus two fitting rows. With the two-argument constructor, it should assert that both relations point at the first row and that the result is DuplicateRelation. With the new mode on, it should assert that they get the first and second rows and that the result is Success. A third case with only one row should give the first resident that row, give the second resident null, and report NotRelationResident. The test should also check that FukuyakkunResidents still holds every row afterwards.

@@ -51,6 +51,11 @@
         private readonly CompareInfo _ci = CultureInfo.CurrentCulture.CompareInfo;
 
         /// <summary>
+        /// 一度結合した福家匠利用者を後続の利用者の検索対象から外すかどうか
+        /// </summary>
+        private readonly bool _exclusiveMatching;
+
+        /// <summary>
         /// Filled by ExecuteMatching in the order of FdsApiDistinctResidents, which is sorted by
         /// DaiCd.
         /// </summary>
@@ -103,7 +108,18 @@
         }
 
         public FdsResidentCleansingDto(IEnumerable<FdsApiResidentDto> fdsApiResidents, IEnumerable<FdsFukuyakkunResidentDto> fukuyakkunResidents)
-        {
+            : this(fdsApiResidents, fukuyakkunResidents, false)
+        {
+
+        }
+
+        /// <summary>
+        /// 利用者と福家匠利用者を結合する
+        /// </summary>
+        /// <param name="exclusiveMatching">trueなら、一度結合した福家匠利用者を後続の利用者の検索対象から外す</param>
+        public FdsResidentCleansingDto(IEnumerable<FdsApiResidentDto> fdsApiResidents, IEnumerable<FdsFukuyakkunResidentDto> fukuyakkunResidents, bool exclusiveMatching)
+        {
+            _exclusiveMatching = exclusiveMatching;
             FdsApiDistinctResidents = (FdsApiResidentDto.Distinct(fdsApiResidents)?.ToList()) ?? throw new ArgumentNullException();
             // A null fukuyakkunResidents becomes null through ?. and is turned into an
             // ArgumentNullException.
@@ -118,14 +134,20 @@
         private void ExecuteMatching()
         {
             Relations.Clear();
+            var matchedResidents = new List<FdsFukuyakkunResidentDto>();
 
             foreach (var fdsResident in FdsApiDistinctResidents)
             {
-                FdsFukuyakkunResidentDto fukuyakkunResident = Search(fdsResident);
+                FdsFukuyakkunResidentDto fukuyakkunResident = Search(fdsResident, matchedResidents);
 
                 // An unmatched resident is still added with a null partner, which ValidateRelation
-                // reports as NotRelationResident. A row already matched stays available, so two
-                // residents can share it.
+                // reports as NotRelationResident. By default a row already matched stays available,
+                // so two residents can share it. With _exclusiveMatching the row is remembered and
+                // later residents fall through to the next matching row, or to null.
+                if (_exclusiveMatching && fukuyakkunResident != null)
+                {
+                    matchedResidents.Add(fukuyakkunResident);
+                }
                 Relations.Add(new FdsResidentCleansingRelationDto(fdsResident, fukuyakkunResident));
             }
         }
@@ -133,11 +155,13 @@
         /// <summary>
         /// 指定した利用者のデータを福家匠利用者リストから検索する
         /// </summary>
-        private FdsFukuyakkunResidentDto Search(FdsApiResidentDto fdsApiResident)
-        {
-            // Rows are tried in list order, and the first match wins over any later equal
-            // candidate.
+        /// <param name="excludedResidents">検索対象から外す福家匠利用者(RowNoで判定)</param>
+        private FdsFukuyakkunResidentDto Search(FdsApiResidentDto fdsApiResident, IEnumerable<FdsFukuyakkunResidentDto> excludedResidents)
+        {
+            // Rows are tried in list order, skipping any row whose RowNo is already in
+            // excludedResidents, and the first match wins over any later equal candidate.
             FdsFukuyakkunResidentDto target = FukuyakkunResidents
+                    .Where(x => x != null && !excludedResidents.Any(used => used.RowNo == x.RowNo))
                     .FirstOrDefault(x => IsMatch(fdsApiResident, x));
             return target;
         }
